When a dialog's controller is replaced or lets the dialog go, the controls stay bound to the old controller. They keep following an object the dialog no longer has, and binding the same control properties to the next controller fails. Clearing the bindings by hand is no way out: it also strips the controls' bindings to other objects, and it misses some controls altogether.

A dialog should drop every binding to the outgoing controller, and only those, on replacement and on release. Derived dialogs also need a chance to undo their own ties to that controller.

The base class knows exactly when a controller comes and goes, yet it does very little at those moments. SetController overwrites _innerController and calls OnInnerControllerChanged, and DisposeController sets the field to null. Neither touches the bindings that a derived dialog has made to the controller, so the field and the controls can disagree about which controller the dialog belongs to.

Take a dialog whose OnInnerControllerChanged override adds a binding from the Text of a text box to the Name property of InnerController. With controller A that works. When controller B is handed in, the field becomes B and the override runs again, but Text is still bound to A. Windows Forms refuses a second binding for the same property of a control, so the Add throws an ArgumentException. If DisposeController runs before B arrives, the result is the same, because only the field was cleared. With the release in place, the binding to A is gone before the override runs, and Text is simply bound to B.

A derived dialog can try to help itself with ClearBindingsForSource, but that method has faults of its own. It takes the bindings listed by the manager for the source and calls Clear on the bindings of each control, which also drops bindings to unrelated objects. The OnPropertyChanged hook right above it is there for dialogs that raise PropertyChanged, so a control with Text bound to the controller and Enabled bound to the dialog itself is a perfectly reasonable case. Today both bindings disappear; they should not, since the dialog is still there and nobody is going to bind Enabled again.

The same loop also trips over a control with two bindings to the source. Say Text and Enabled are both bound to controller A. The copied list holds both. The first Clear detaches both from the text box, so when the loop reaches the second one its Control is null and the call ends in a NullReferenceException. Removing each binding on its own from the component it belongs to avoids this: the first pass removes Text, the second removes Enabled, and neither disturbs the other.

The third fault is what the lookup cannot see. BindingContext[source] is the manager for the object itself in the dialog's own context. A binding is attached to a manager only once its control has been created, so controls on a tab page that was never shown are missing from it. A binding through a member path such as Model.Name belongs to a different manager, and a nested container control may have a binding context of its own. As long as the method is an occasional manual tool this is a nuisance, but an automatic release built on it would leave stale bindings behind without a sign.

So I walk the controls instead: the dialog first, then everything below it, comparing the DataSource of each binding with the source by reference. That works regardless of handles, paths and contexts. I keep the manager lookup as a second step, because a bindable component that is not a Control, or a control that has no parent at the moment, is not in the tree but may still be registered there. Going through BindableComponent rather than Control makes that step safe for such components as well.

The release itself goes into one private method used by both SetController and DisposeController, so replacement and letting go cannot drift apart. It does nothing when there is no controller, which covers the very first SetController and a repeated DisposeController. It sets the field to null before doing anything else. If letting go of a controller leads it to call DisposeController on the dialog in turn, that inner call finds nothing to do and returns.

Bindings are not the only tie a dialog can have. An override may attach event handlers to the controller or hand one of its lists to a combo box as data source, and the base class cannot know about either. By the time OnInnerControllerChanged runs, InnerController is already the new object, so there is no good place to undo this for the old one. I considered passing the previous controller to OnInnerControllerChanged, but changing its signature breaks every override. A separate empty virtual method that receives the released controller costs existing dialogs nothing, and it also covers DisposeController, which does not call OnInnerControllerChanged and should not begin to.

The order matters. Bindings go first and the new hook second, so an override of it can reset a list or detach a handler without the controls still reacting to the old controller. Only then does SetController store the new object and call OnInnerControllerChanged. While the release is running InnerController is null, and its comment should say so, since the current wording only speaks of DisposeController.

Some behaviour shifts for derived dialogs. Anyone who calls ClearBindingsForSource and relies on it to wipe bindings to other objects as well would now find those still in place, and adding them a second time would throw. That is the purpose of the change, but such overrides, if there are any, still have to be checked. A dialog that already clears the bindings to its controller itself is fine, because a second round finds nothing to remove.

After DisposeController the controls go on showing their last values, since removing a binding does not reset the control's property. What does stop is the write-back: a text typed but not yet validated no longer reaches the released controller. That seems right for a controller that has said it is done, and one that wants the pending value has to have it written before it lets go.

Two limits stay. DisposeController takes no argument, so a controller that was replaced and calls it late would release its successor. The field is already lost in that case today, but now the bindings go with it, so the order in which controllers are swapped is worth a look. Bindings that go through a BindingSource have that component as their data source, not the controller, so they are left alone. A dialog built that way points the component at the new controller in its override, and the hook is the place for anything it must do earlier.

Tests should pin down the replacement case first: a dialog that binds in OnInnerControllerChanged takes A and then B without an exception, and a change on A no longer reaches the text box. Further cases are two properties of one control bound to the controller, a third bound to another object that must survive, a control whose handle was never created, and a member path. Another should count the hook: once with A when B replaces it, once with B on DisposeController, and not at all on a second DisposeController or when the same controller is set again.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The controller handed in by SetController; null again once DisposeController has run.
+        /// The controller handed in by SetController; null again once DisposeController has run,
+        /// and also for the time in which the dialog lets one controller go to take the next.
         /// </summary>
         protected object InnerController
         {
@@ -54,26 +55,57 @@
         }
 
         /// <summary>
-        /// Called by the controller when it takes this dialog as its view.
+        /// Called by the controller when it takes this dialog as its view. A different controller
+        /// that the dialog still has is let go first, together with all bindings to it.
         /// </summary>
         public virtual void SetController(object controller)
         {
             if (ReferenceEquals(_innerController, controller))
                 return;
 
+            ReleaseInnerController();
             _innerController = controller;
             OnInnerControllerChanged();
         }
 
         /// <summary>
-        /// Called by the controller when it lets this dialog go.
+        /// Called by the controller when it lets this dialog go. The controls keep what they show
+        /// but no longer follow the controller; OnInnerControllerChanged is not called.
         /// </summary>
         public virtual void DisposeController()
         {
+            ReleaseInnerController();
+        }
+
+        /// <summary>
+        /// Called when SetController has stored another controller. The bindings to the previous
+        /// one are gone by then, so the controls can be bound to the new one right away.
+        /// </summary>
+        protected virtual void OnInnerControllerChanged() { }
+
+        /// <summary>
+        /// Called when the dialog has let a controller go, because another one replaces it or
+        /// because DisposeController has run. Derived dialogs undo here what the base class cannot
+        /// know of, such as event handlers on the controller or list data sources taken from it.
+        /// </summary>
+        /// <param name="controller">The controller that was let go; never null.</param>
+        protected virtual void OnInnerControllerReleased(object controller) { }
+
+        /// <summary>
+        /// Takes the current controller out of the dialog, together with all bindings to it.
+        /// Does nothing when there is no controller.
+        /// </summary>
+        private void ReleaseInnerController()
+        {
+            object released = _innerController;
+            if (released == null) return;
+
+            // Forgotten first, so that a DisposeController call made from in here ends at once.
             _innerController = null;
-        }
-
-        protected virtual void OnInnerControllerChanged() { }
+
+            ClearBindingsForSource(released);
+            OnInnerControllerReleased(released);
+        }
 
         /// <summary>
         /// This snippet is designed to be called upon culture change to refresh all text in the screen.
@@ -119,14 +151,50 @@
         protected virtual void OnPropertyChanged(string propName) { }
 
         /// <summary>
-        /// Clears the bindings of every control bound to the given object, found through the
-        /// object's binding manager. The list is copied first because clearing removes from it.
-        /// </summary>
+        /// Removes every binding to the given object from the dialog itself and from all controls
+        /// in it. Bindings of the same controls to other objects stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// The object's binding manager alone is not enough to find them: it does not know the
+        /// bindings of controls that are not created yet, such as those on a tab page never shown,
+        /// nor those through a member path or in a container with a binding context of its own.
+        /// </remarks>
         protected void ClearBindingsForSource(object source)
         {
             if (source == null) return;
-            foreach (Binding b in BindingContext[source].Bindings.Cast<Binding>().ToList())
-                b.Control.DataBindings.Clear();
+
+            foreach (Control control in GetControlTree(this))
+            {
+                RemoveBindings(control.DataBindings.Cast<Binding>()
+                    .Where(b => ReferenceEquals(b.DataSource, source)));
+            }
+
+            // Bindable components and controls without a parent are only known to the manager.
+            RemoveBindings(BindingContext[source].Bindings.Cast<Binding>());
+        }
+
+        /// <summary>
+        /// Removes each binding from the control or component it belongs to. The list is copied
+        /// first because removing a binding also takes it out of the collection it came from.
+        /// </summary>
+        private static void RemoveBindings(IEnumerable<Binding> bindings)
+        {
+            foreach (Binding b in bindings.ToList())
+                b.BindableComponent.DataBindings.Remove(b);
+        }
+
+        /// <summary>
+        /// Returns the given control and all controls below it, parents before their children.
+        /// </summary>
+        private static List<Control> GetControlTree(Control root)
+        {
+            var tree = new List<Control> { root };
+
+            // The list grows while it is walked, until the last level has no children left.
+            for (int i = 0; i < tree.Count; i++)
+                tree.AddRange(tree[i].Controls.Cast<Control>());
+
+            return tree;
         }
 
         protected string GetString(string name)
